The Category path of a tray mounting element can contain empty levels. An OTHER element whose DbOtherName is not filled in gets two backslashes in a row between the accessories group and the series. An element without a series gets a path that ends in a backslash, and an element type with no group of its own gets one that starts with a backslash. Category should hold only levels that have text, with single backslashes between them, so that half-filled records sit under a proper group and not under a nameless one. Paths whose levels are all filled in must stay exactly as they are.

Category is a path: a group chosen by СanalBoltingType, sometimes a second level, then DbSeries, with backslashes between them. The getter builds it by plain concatenation, and the separators are written unconditionally. The OTHER case adds the localized Аксессуары text with a backslash and then DbOtherName, and the last step adds another backslash and DbSeries. Nothing checks whether the text next to a separator is there at all, so every missing piece leaves its separator behind.

There are three ways to hit this. The clearest is OTHER with a blank DbOtherName, because that text is entered by the user and a new record probably starts without it. The second is an empty DbSeries, which leaves a trailing backslash; the comment above the final append even describes that result. The third is an element type that the switch does not list, where category is still empty when the series is appended, so the path opens with a backslash. Whatever splits this path into a tree probably shows a nameless node in each case, though that consumer still has to be checked.

Take an OTHER element with DbOtherName empty and DbSeries "S1". Today the case yields "Аксессуары\" (using the Russian text for the localized word), the empty name adds nothing, and the final step gives "Аксессуары\\S1", with an empty level in the middle. Under the new lines the group is added, the blank name is skipped, and the series follows with one separator, so the result is "Аксессуары\S1". With DbOtherName set to "Clip" both forms give "Аксессуары\Clip\S1".

The other two cases follow the same rule. A PROFILE element with an empty series gives the localized Профили text plus a trailing backslash today, and just the Профили text afterwards. An unlisted type with series "S1" gives "\S1" today and "S1" afterwards. If that unlisted type has no series either, the present result is a lone backslash and the new one is an empty string, which is an honest answer for a record with nothing to place it by.

I could patch only the OTHER case with a condition around its backslash, but the series step would still have its own version of the same mistake. I could also trim backslashes from the finished string, but that does nothing for the doubled one in the middle, and replacing doubled separators afterwards would mean repairing text that should never have been built. The cause is that the separator belongs to a level and not to the join between two levels, so I want one small private method, AppendCategoryLevel, that takes the path so far and the next level and decides about the backslash itself.

The method returns the path untouched when the level is blank, returns the level alone when the path is still empty, and otherwise joins the two with one backslash. Since category starts as String.Empty and only grows from there, the path argument is never null in this getter. A null level is covered by the same blank check, which matches today's concatenation, where a null string adds no text.

I use a whitespace check and not only an empty check, because a name or series made of spaces looks just as nameless to a reader as an empty one. That does alter the result for such a record: a series of one space no longer produces a level. Text that has any visible character is passed through as it stands, without trimming, so a filled-in name keeps its exact spelling. I also leave backslashes inside DbOtherName alone; a user who types one may mean a deeper level, and guessing otherwise is a separate question.

CONNECTOR, CRONSH and HUNGER nest under the same Аксессуары group with a fixed second word, so they give the same text as before as long as the localized words are present. I still route them through the method, because otherwise the same getter holds two ways of joining levels, and the next nested type would likely copy the unconditional one. The single-level cases such as CRAMP and PROFILE only add their own word to an empty string and write no separator, so they need nothing.

The visible effect is limited to Category on records with a blank piece. The code I know that works with these elements reads СanalBoltingType, ConsoleMountType, the height and length values and DbSeries, and none of that is involved here. What remains to be checked is whether anything compares or keeps the path text itself; I think that is unlikely, since its words are localized and would differ between languages. The comments that describe "\S1" and the trailing backslash become false, so they have to be reworded with the code.

A test should pin the full paths by type: OTHER with a name and series, OTHER with an empty and a whitespace name, PROFILE with and without a series, and CONNECTOR with a series to show that a complete nested path is unchanged. Both pieces blank on OTHER is worth a case too, expecting just the Аксессуары text with no backslash. The expected strings should be composed from the same localized entries, so that the test does not depend on the active language.

@@ -235,8 +235,8 @@
         {
             get
             {
-                // Starts empty, so an element type not listed below contributes nothing: with
-                // series "S1" such a type yields "\S1".
+                // Starts empty, so an element type not listed below contributes no level: with
+                // series "S1" such a type yields "S1", without a leading backslash.
                 var category = String.Empty;
                 switch (СanalBoltingType)
                 {
@@ -251,9 +251,10 @@
                         break;
                     case ScsGutterBoltingTypeEnum.CONNECTOR:
                         // CONNECTOR, CRONSH, HUNGER and OTHER are nested under the localized
-                        // Аксессуары group with one backslash, giving two levels before the
-                        // series.
-                        category += WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString() + @"\" + WireCommonLocalizationDictionary.Соединители.GetLocalizedString();
+                        // Аксессуары group, giving two levels before the series. Only OTHER can
+                        // lack the second one, when its name is blank.
+                        category = AppendCategoryLevel(category, WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString());
+                        category = AppendCategoryLevel(category, WireCommonLocalizationDictionary.Соединители.GetLocalizedString());
                         break;
                     case ScsGutterBoltingTypeEnum.SUPPORT:
                         category += WireCommonLocalizationDictionary.Суппорты.GetLocalizedString();
@@ -262,30 +263,48 @@
                         category += WireCommonLocalizationDictionary.Консоли.GetLocalizedString();
                         break;
                     case ScsGutterBoltingTypeEnum.CRONSH:
-                        category += WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString() + @"\" + WireCommonLocalizationDictionary.Кронштейны.GetLocalizedString();
+                        category = AppendCategoryLevel(category, WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString());
+                        category = AppendCategoryLevel(category, WireCommonLocalizationDictionary.Кронштейны.GetLocalizedString());
                         break;
                     case ScsGutterBoltingTypeEnum.HUNGER:
-                        category += WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString() + @"\" + WireCommonLocalizationDictionary.Подвес.GetLocalizedString();
+                        category = AppendCategoryLevel(category, WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString());
+                        category = AppendCategoryLevel(category, WireCommonLocalizationDictionary.Подвес.GetLocalizedString());
                         break;
                     case ScsGutterBoltingTypeEnum.CRAMP:
                         category += WireCommonLocalizationDictionary.Cramp.Localize();
                         break;
                     case ScsGutterBoltingTypeEnum.OTHER:
                         // For OTHER, the second level is the user-entered DbOtherName instead of a
-                        // fixed localized word.
-                        category += WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString() + @"\";
-                        category += DbOtherName;
+                        // fixed localized word. While it is blank, the series follows the
+                        // Аксессуары group directly.
+                        category = AppendCategoryLevel(category, WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString());
+                        category = AppendCategoryLevel(category, DbOtherName);
                         break;
                     case ScsGutterBoltingTypeEnum.PROFILE:
                         category += WireCommonLocalizationDictionary.Профили.GetLocalizedString();
                         break;
                 }
-                // The series is appended with a backslash in every case. A POST element with
-                // series "S1" gives the localized Стойки text followed by "\S1", and with an empty
-                // series the path ends in a backslash.
-                category += @"\" + DbSeries;
+                // The series is the last level. A POST element with series "S1" gives the
+                // localized Стойки text followed by "\S1", and with a blank series just the
+                // Стойки text.
+                category = AppendCategoryLevel(category, DbSeries);
                 return category;
             }
+        }
+
+        /// <summary>
+        /// Adds one level to a Category path. A blank level is skipped together with its backslash,
+        /// and the first level gets no backslash in front of it.
+        /// </summary>
+        private static string AppendCategoryLevel(string path, string level)
+        {
+            if (String.IsNullOrWhiteSpace(level))
+            {
+                return path;
+            }
+            // The level is kept as entered: it is neither trimmed nor checked for backslashes of
+            // its own.
+            return path.Length == 0 ? level : path + @"\" + level;
         }
 
         /// <inheritdoc />
